The settings dialog fails when Form1 opens it with a stored display limit below -1. The limit box only allows -1 up to int.MaxValue, and its property setter passes the value straight to the box. That throws ArgumentOutOfRangeException, so the dialog never appears. The six color properties have the same weakness for values outside 0 to 255. Fractional values are also stored as they are, even though every box shows whole numbers only.

Every numeric property should accept any value and settle it on the nearest whole number the box can hold. Out-of-range values should be clamped, not rejected.

Each numeric property in this dialog is a thin wrapper, and each setter assigns the incoming decimal directly to NumericUpDown.Value. The existing comment on DisplayLimitNumericUpDownValue states the consequence. An assignment outside the box's Minimum to Maximum range throws ArgumentOutOfRangeException instead of clamping. For the display limit that range is -1 to int.MaxValue, so any stored limit below -1 fails in the setter. The comment records the trap but does not remove it.

The program's single caller is Form1, and it is unforgiving here. It creates the dialog, stores it in Form91Instance, and then sets every property in sequence before showing it. The display limit is the second assignment. If _displayLimit has become -5, perhaps from a hand-edited or older settings value, the exception is raised before the color boxes are set and before ShowDialog runs. The user presses the gear button and gets an error instead of a dialog. The same dialog is also the only place where the bad value could be corrected.

The color setters have the same defect. Each of the six boxes has Maximum 255 and the default Minimum of 0. Form1 fills them from the R, G and B bytes of a Color, so today's calls never exceed that range. Still, the properties are typed as decimal and accept anything, and the tests set them directly. A value of 300 or -1 would throw in the same way. One policy for all seven numeric properties is better than hardening only the one that has an obvious failure path.

Fractions are a quieter problem. None of the boxes sets DecimalPlaces, so each shows a whole number. Value keeps whatever decimal is assigned, though. If 7.5 is assigned, the box displays a whole number while the getter still returns 7.5. Form1 then converts the limit with Convert.ToInt32, which gives 8 for 7.5 under banker's rounding, but 6.5 would become 6. I want the value the property returns to be exactly what the box can represent. So the setter rounds to a whole number first, with midpoints rounded away from zero, and then clamps.

I add one private static helper that takes the box and the incoming value. It rounds with Math.Round using MidpointRounding.AwayFromZero, then compares the result with the box's own Minimum and Maximum and returns the nearer bound when it falls outside. Reading the bounds from the control, instead of repeating -1, int.MaxValue and 255 in code, keeps the helper tied to the ranges set in InitializeComponent. If a range changes later, the setters follow it automatically. Math and MidpointRounding come from the System namespace, which this file does not import yet, so a using System directive is needed as well.

I considered simply widening DisplayLimitNumericUpDown.Minimum so that any negative number is accepted. That would hide the exception but keep a meaningless value in the box. The label says -1 means no limit, and nothing suggests that -5 means anything different. Clamping to -1 is the closest legitimate reading of a negative limit. Catching the exception in Form1 is also ruled out, since the change belongs to this dialog's own contract.

Two examples show the difference. With _displayLimit at -5, the current setter throws ArgumentOutOfRangeException and the dialog is never shown. With the helper, the box receives -1 and the dialog opens with no limit selected. After OK, Form1 reads -1 back and stores it, so the invalid value is repaired, not carried forward. With a color channel set to 300, the current setter throws. Afterwards the box holds 255. A value of 7.5 sent to the limit box currently stays as 7.5 in Value and now becomes 8.

Valid values behave exactly as before. A whole number inside the range survives rounding unchanged and passes both comparisons, so the assignment is identical to today's. The bytes Form1 passes are all whole numbers between 0 and 255, and the test's 10, 20 and 30 are unaffected, so the Color.FromArgb(10, 20, 30) expectation still holds. The getters are untouched. Very large inputs clamp to int.MaxValue, which keeps Form1's Convert.ToInt32 on the way back safe. Assigning Value can still raise ValueChanged, but nothing in this form subscribes to it.

Two doc comments become false and need updating. The one on DisplayLimitNumericUpDownValue describes the exception and must instead say that out-of-range values are clamped and fractions rounded. The color comment says each box accepts only 0 to 255, which should become a statement that values are brought into that range. The comment on the second color group refers back to the first, so I extend it slightly to say the same clamping applies.

A test should set DisplayLimitNumericUpDownValue to -5 and expect -1 back. It should set it to a value above int.MaxValue and expect int.MaxValue. It should set a color channel to 300 and -20 and expect 255 and 0. It should set 7.5 and expect 8, and check that 6.5 becomes 7 to pin the midpoint rule. It should also confirm that in-range values such as 10, 20 and 30 come back unchanged.

@@ -5,6 +5,7 @@
  * learns which one closed the dialog. Each color is entered as three boxes of 0 to 255, one per
  * channel.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Press
@@ -26,20 +27,37 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Rounds the value to a whole number, since no box here shows decimal places, and then
+        /// brings it into the box's Minimum to Maximum range so that assigning it never throws.
+        /// </summary>
+        private static decimal FitToRange(NumericUpDown box, decimal value)
+        {
+            decimal whole = Math.Round(value, 0, MidpointRounding.AwayFromZero);
+            if (whole < box.Minimum)
+            {
+                return box.Minimum;
+            }
+            if (whole > box.Maximum)
+            {
+                return box.Maximum;
+            }
+            return whole;
+        }
+
         public string SoundTextBoxText
         {
             get { return this.SoundTextBox.Text; }
             set { this.SoundTextBox.Text = value; }
         }
         /// <summary>
-        /// Assigning a value outside the box's Minimum to Maximum range throws
-        /// ArgumentOutOfRangeException instead of clamping. Here that range is -1 to int.MaxValue,
-        /// so a stored limit below -1 fails at this setter.
+        /// The box's range is -1 to int.MaxValue. A value outside it is clamped to the nearer
+        /// bound, so a stored limit below -1 becomes -1 (no limit), and fractions are rounded.
         /// </summary>
         public decimal DisplayLimitNumericUpDownValue
         {
             get { return this.DisplayLimitNumericUpDown.Value; }
-            set { this.DisplayLimitNumericUpDown.Value = value; }
+            set { this.DisplayLimitNumericUpDown.Value = FitToRange(this.DisplayLimitNumericUpDown, value); }
         }
         public bool CopyCheckBoxChecked
         {
@@ -53,40 +71,42 @@
         }
         /// <summary>
         /// Boxes 1, 2 and 3 hold red, green and blue in that order: the tests enter 10, 20 and 30
-        /// and expect Color.FromArgb(10, 20, 30). Each box accepts only 0 to 255.
+        /// and expect Color.FromArgb(10, 20, 30). Each box holds 0 to 255; a value outside that
+        /// range is clamped to the nearer bound and fractions are rounded.
         /// </summary>
         public decimal Form1BackColorNumericUpDown1Value
         {
             get { return this.Form1BackColorNumericUpDown1.Value; }
-            set { this.Form1BackColorNumericUpDown1.Value = value; }
+            set { this.Form1BackColorNumericUpDown1.Value = FitToRange(this.Form1BackColorNumericUpDown1, value); }
         }
         public decimal Form1BackColorNumericUpDown2Value
         {
             get { return this.Form1BackColorNumericUpDown2.Value; }
-            set { this.Form1BackColorNumericUpDown2.Value = value; }
+            set { this.Form1BackColorNumericUpDown2.Value = FitToRange(this.Form1BackColorNumericUpDown2, value); }
         }
         public decimal Form1BackColorNumericUpDown3Value
         {
             get { return this.Form1BackColorNumericUpDown3.Value; }
-            set { this.Form1BackColorNumericUpDown3.Value = value; }
-        }
-        /// <summary>
-        /// Same red, green, blue layout, for the text color of the D:\ and D: choices.
+            set { this.Form1BackColorNumericUpDown3.Value = FitToRange(this.Form1BackColorNumericUpDown3, value); }
+        }
+        /// <summary>
+        /// Same red, green, blue layout and the same clamping to 0 to 255, for the text color of
+        /// the D:\ and D: choices.
         /// </summary>
         public decimal CopyRadio45ForeColorNumericUpDown1Value
         {
             get { return this.CopyRadio45ForeColorNumericUpDown1.Value; }
-            set { this.CopyRadio45ForeColorNumericUpDown1.Value = value; }
+            set { this.CopyRadio45ForeColorNumericUpDown1.Value = FitToRange(this.CopyRadio45ForeColorNumericUpDown1, value); }
         }
         public decimal CopyRadio45ForeColorNumericUpDown2Value
         {
             get { return this.CopyRadio45ForeColorNumericUpDown2.Value; }
-            set { this.CopyRadio45ForeColorNumericUpDown2.Value = value; }
+            set { this.CopyRadio45ForeColorNumericUpDown2.Value = FitToRange(this.CopyRadio45ForeColorNumericUpDown2, value); }
         }
         public decimal CopyRadio45ForeColorNumericUpDown3Value
         {
             get { return this.CopyRadio45ForeColorNumericUpDown3.Value; }
-            set { this.CopyRadio45ForeColorNumericUpDown3.Value = value; }
+            set { this.CopyRadio45ForeColorNumericUpDown3.Value = FitToRange(this.CopyRadio45ForeColorNumericUpDown3, value); }
         }
 
         /// <summary>
